Deposits generated in one run ignore each other. A later deposit can start on or grow across cells that an earlier one already filled, and those cells count towards the target a second time. The asteroid ends up with fewer deposit cells than the settings ask for, and overlapping deposits blur together.

Each cell should be filled at most once per run, and only newly filled cells should count. Deposits should keep to their configured size wherever the remaining rock has room, and generation should end cleanly when no replaceable rock is left. Layouts for existing seeds may change.

Generate works down a target: it asks GenerateDeposit for a cluster, subtracts the number that comes back, and repeats until currentTarget reaches zero. That arithmetic only holds if every deposit reports cells that nobody else has filled. Nothing in the present code guarantees this, because the only record of filled cells is addedCells, a set created afresh inside each call to GenerateDeposit.

The ship does not help either. The commands go into a list that Generate hands out only after its loop has finished, so currentShip still shows the untouched asteroid while later deposits are being planned. FlagAvailable asks the ship what sits on a neighbouring cell, sees a replaceable part, and accepts it even when a previous deposit has already queued something there. The start cell has the same blind spot.

A small case makes the loss concrete. I take a single row of 20 replaceable one-cell parts, a target of 20, and both per-deposit limits at 10. Today the first deposit may fill positions 0 to 9 and report 10. The second can start at position 5 and end up on 2 to 11, also reporting 10. The loop is satisfied with 20 commands, yet only 12 different cells are covered and eight of them are queued twice.

The cure is to make the knowledge of what is still free outlive a single deposit. I want one collection of free cells, built once before the loop in Generate, passed into every deposit, and shrunk each time a part is placed. Membership in that collection then answers both questions FlagAvailable cares about: whether the cell lies in replaceable rock, and whether it is still untouched.

An alternative is to keep the ship lookup and merely lift addedCells up into Generate. That stops double placement during growth, but the start cell is still found by drawing random parts until a replaceable one turns up. That retry would also have to reject filled cells, so it would slow down as the asteroid fills and never finish once everything is taken. Working from what remains avoids that and gives the loop a natural second stopping condition.

Building the collection has to respect what deposits can reach today. Growth starts at the Location of a replaceable part and spreads sideways and up and down through cells whose part is replaceable. If I gathered only the locations, a replaceable part covering several cells would lose its other cells. So I start from each such location and follow the same neighbour rule with the same Normal rectangle lookup, which yields the same reachable cells as before.

Order matters as much as content, since a seed has to give the same result every time. Choosing from a hash set by its enumeration order would rest on an implementation detail. A SortedSet of IntVector2 gives a defined order, and the type is already ordered well enough for the binary search on availableCells. It also offers membership tests and removal without scanning everything.

Once deposits stop sharing cells, a new effect appears: early deposits cut the rock into pockets. A start drawn uniformly from all free cells would sometimes land in a pocket of two or three cells while a large area stands empty beside it, and the configured minimum would mean little. I therefore choose the start with the wanted size in mind. Connected free areas are compared by how much of that size they can hold, and the start is drawn from the best ones.

Capping each area's room at the wanted size is what keeps this from favouring the biggest area. Every area that can hold the whole deposit ties, and all of their cells go into the same draw. Only when none is large enough does the choice narrow to the roomiest. This requires the size to be drawn before the start cell, the reverse of today's order. I keep the second draw inside the caller's cap, because the distribution of sizes is a separate matter.

Running the row of 20 through the new approach, suppose the first deposit fills positions 3 to 12. Three free cells remain on the left and seven on the right. The next deposit wants 10, finds no area that large, and takes the seven. The target is then down to 3, and the final deposit fills the left pocket. That gives 20 commands on 20 different cells, and deposits fall short only where the rock or the remaining target does.

The target can also exceed the rock. With a target of 30 on the same row, the present loop keeps stacking commands on filled cells until it has counted 30. The new loop ends when the free collection is empty, after 20. When the ship has no replaceable part, the collection is empty from the outset and nothing is produced, as now, so the separate presence check has no remaining purpose. A per-deposit maximum of zero would still make no progress, just as today, and I leave that configuration question alone.

FlagAvailable inserts a cell again when it borders several placed ones, which makes snug spots likelier to be picked and keeps clusters compact. I preserve that weighting. RemoveAvailableCell probably clears all copies of a cell, but I do not want the count to depend on it, so a cell is placed only if it can actually be taken out of the free collection. A repeated pick is simply skipped, and the returned number is exactly the number of cells filled.

There are costs to accept. Comparing areas walks all free cells once per deposit, which is more work than a random draw, though it shrinks as the rock fills and should be modest for asteroid-sized ships. Existing seeds will produce different layouts, since the number and order of random draws change. For replaceable parts larger than one cell, the start becomes weighted by cells and no longer by parts. One placed part still accounts for one cell, so a multi-cell entry in Parts could still spill onto a neighbour.

A test should use a fixed seed on a ship made of replaceable one-cell parts and check that no two commands name the same cell, and that their number equals the target when it fits. It should also cover a target larger than the rock, a ship with no replaceable parts, and two separated areas where only one can hold the wanted size, so that the first deposit must land in that one. Running the same seed twice and comparing the commands pins down repeatability.

@@ -15,7 +15,8 @@
 namespace Garvetix.Generators.Ships.Stages
 {
 	/// <summary>
-	/// Generates multiple clustered asteroid fields inside of a <see cref="ReplaceWithAsteroidsStage"/>
+	/// Generates multiple clustered asteroid fields inside of a <see cref="ReplaceWithAsteroidsStage"/>.
+	/// Deposits never share a cell, and generation stops early once no replaceable cell is left.
 	/// </summary>
 	partial class AsteroidDepositsStage : GeneratorStage
 	{
@@ -48,7 +49,8 @@
 		public float MaxPartsFraction = 0.5f;
 
 		/// <summary>
-		/// Minimum amount of parts in each individual deposit
+		/// Minimum amount of parts in each individual deposit. A deposit is only smaller when the
+		/// remaining target is, or when no free area has enough room for it.
 		/// </summary>
 		[Serialize(Optional = true), PortableHash]
 		[Editable]
@@ -101,23 +103,17 @@
 
 			// With no fixed target, a count is still drawn from MinCount to MaxCount here.
 			int currentTarget = targetCount ?? rand.Int32(MinCount, MaxCount);
-			if (!HasReplaceablePart(currentShip))
-				yield break;
-			while (currentTarget > 0)
-			{
-				BlueprintPart part;
-				// Repeats until a replaceable part is found; the ship is known to hold one.
-				do
-				{
-					part = currentShip.BlueprintParts[rand.Int32(0, currentShip.BlueprintParts.Count - 1)];
-				} while (!ReplaceableParts.Contains(part.Rules.ID));
-
+			// The cells that no deposit has taken yet. Each placed part removes its cell, so
+			// deposits cannot overlap and every cell counts towards the target only once.
+			SortedSet<IntVector2> freeCells = FindReplaceableCells(currentShip);
+			while (currentTarget > 0 && freeCells.Count > 0)
+			{
 				// Each deposit is capped at the remaining target, so the last deposit cannot go
 				// over it.
 				int depositMax = rand.Int32(MinPartsPerDeposit.Min(currentTarget), MaxPartsPerDeposit.Min(currentTarget));
-				int deposited = GenerateDeposit(currentShip, rand, depositMax, commands);
-				// A deposit stops early when no replaceable neighbours are left, so the loop may
-				// need many deposits to reach the target.
+				int deposited = GenerateDeposit(currentShip, rand, depositMax, freeCells, commands);
+				// A deposit stops early when no free neighbours are left, so the loop may need
+				// many deposits to reach the target.
 				currentTarget -= deposited;
 			}
 
@@ -125,57 +121,48 @@
 				yield return command;
 		}
 
-		private int GenerateDeposit(Garvetix.Ships.Ship currentShip, Rand rand, int max, List<GeneratorCommand> commands)
-		{
-			if (!HasReplaceablePart(currentShip))
-				return 0;
-			BlueprintPart part;
-			do
-			{
-				part = currentShip.BlueprintParts[rand.Int32(0, currentShip.BlueprintParts.Count - 1)];
-			} while (!ReplaceableParts.Contains(part.Rules.ID));
-
+		private int GenerateDeposit(Garvetix.Ships.Ship currentShip, Rand rand, int max, SortedSet<IntVector2> freeCells, List<GeneratorCommand> commands)
+		{
 			// A second draw inside the cap of max, so deposits can be smaller than the size picked
 			// by the caller.
 			int target = rand.Int32(MinPartsPerDeposit.Min(max), MaxPartsPerDeposit.Min(max));
 
 			List<IntVector2> availableCells = new List<IntVector2>();
-			HashSet<IntVector2> addedCells = new HashSet<IntVector2>();
+			int placed = 0;
 
 			void FlagAvailable(int x, int y)
 			{
 				IntVector2 c = new IntVector2(x, y);
-				// Only cells not yet placed and holding a replaceable part can be added, which
-				// keeps a deposit inside the asteroid.
-				if (!addedCells.Contains(c))
+				// Only free cells can be added, which keeps a deposit inside the asteroid and
+				// clear of the other deposits.
+				if (freeCells.Contains(c))
 				{
-					BlueprintPart neighbor = currentShip.BlueprintParts[x, y, Garvetix.Ships.Parts.PartRectType.Normal];
-					if (neighbor != null && ReplaceableParts.Contains(neighbor.Rules.ID))
-					{
-						// The list stays sorted, so each random pick depends only on the seed and
-						// the cell set, not on insertion order.
-						int index = availableCells.BinarySearch(c);
-						if (index < 0)
-							index = ~index;
-						availableCells.Insert(index, c);
-					}
+					// The list stays sorted, so each random pick depends only on the seed and
+					// the cell set, not on insertion order.
+					int index = availableCells.BinarySearch(c);
+					if (index < 0)
+						index = ~index;
+					availableCells.Insert(index, c);
 				}
 			}
 
-			// Growth starts from the cell of a random replaceable part.
-			availableCells.Add(part.Location);
-			while (addedCells.Count < target && availableCells.Count > 0)
+			// Growth starts from a random free cell, with room for the whole deposit if possible.
+			availableCells.Add(PickStartCell(freeCells, target, rand));
+			while (placed < target && availableCells.Count > 0)
 			{
 				// Choose randomly from available cells
 				int index = rand.Int32(0, availableCells.Count - 1);
 				IntVector2 cell = availableCells[index];
 				RemoveAvailableCell(availableCells, index);
+				// A cell can be flagged by several neighbours, but is only placed once.
+				if (!freeCells.Remove(cell))
+					continue;
 
 				PartRules partRules = currentShip.Rules.PartsByID[rand.SelectElement(Parts)];
 				int rotation = partRules.IsRotateable ? rand.Int32(0, 3) : 0;
 				bool flip = partRules.IsFlippable && rand.Boolean();
 				commands.Add(AddPart(partRules, cell, rotation, flip, false, true, false));
-				addedCells.Add(cell);
+				placed++;
 
 				FlagAvailable(cell.X - 1, cell.Y);
 				FlagAvailable(cell.X + 1, cell.Y);
@@ -184,15 +171,82 @@
 			}
 
 			// Returns the number of parts actually placed, which may be below the target.
-			return addedCells.Count;
-		}
-
-		private bool HasReplaceablePart(Garvetix.Ships.Ship ship)
-		{
+			return placed;
+		}
+
+		/// <summary>
+		/// Picks a random cell from the free areas that have room for the wanted amount of parts,
+		/// or from the largest areas if none has. Expects at least one free cell.
+		/// </summary>
+		private static IntVector2 PickStartCell(SortedSet<IntVector2> freeCells, int wanted, Rand rand)
+		{
+			List<IntVector2> candidates = new List<IntVector2>();
+			HashSet<IntVector2> visited = new HashSet<IntVector2>();
+			int bestRoom = int.MinValue;
+			foreach (IntVector2 cell in freeCells)
+			{
+				if (visited.Contains(cell))
+					continue;
+				List<IntVector2> area = CollectConnected(cell, freeCells.Contains, visited);
+				// Room beyond the wanted amount is ignored, so all areas that are large enough tie.
+				int room = area.Count.Min(wanted);
+				if (room > bestRoom)
+				{
+					candidates.Clear();
+					bestRoom = room;
+				}
+				if (room == bestRoom)
+					candidates.AddRange(area);
+			}
+			return candidates[rand.Int32(0, candidates.Count - 1)];
+		}
+
+		/// <summary>
+		/// Finds every cell a deposit can reach: the location of each replaceable part and all
+		/// replaceable cells connected to it.
+		/// </summary>
+		private SortedSet<IntVector2> FindReplaceableCells(Garvetix.Ships.Ship ship)
+		{
+			bool IsReplaceable(IntVector2 c)
+			{
+				BlueprintPart neighbor = ship.BlueprintParts[c.X, c.Y, Garvetix.Ships.Parts.PartRectType.Normal];
+				return neighbor != null && ReplaceableParts.Contains(neighbor.Rules.ID);
+			}
+
+			SortedSet<IntVector2> cells = new SortedSet<IntVector2>();
+			HashSet<IntVector2> visited = new HashSet<IntVector2>();
 			for (int i = 0; i < ship.BlueprintParts.Count; i++)
 				if (ReplaceableParts.Contains(ship.BlueprintParts[i].Rules.ID))
-					return true;
-			return false;
+					cells.UnionWith(CollectConnected(ship.BlueprintParts[i].Location, IsReplaceable, visited));
+			return cells;
+		}
+
+		/// <summary>
+		/// Collects the start cell and all open cells connected to it, leaving out visited ones
+		/// </summary>
+		private static List<IntVector2> CollectConnected(IntVector2 start, Func<IntVector2, bool> isOpen, HashSet<IntVector2> visited)
+		{
+			List<IntVector2> area = new List<IntVector2>();
+
+			void Visit(int x, int y)
+			{
+				IntVector2 c = new IntVector2(x, y);
+				if (isOpen(c) && visited.Add(c))
+					area.Add(c);
+			}
+
+			if (visited.Add(start))
+				area.Add(start);
+			// The list grows while it is walked, until no cell in it has an unvisited neighbour.
+			for (int i = 0; i < area.Count; i++)
+			{
+				IntVector2 cell = area[i];
+				Visit(cell.X - 1, cell.Y);
+				Visit(cell.X + 1, cell.Y);
+				Visit(cell.X, cell.Y - 1);
+				Visit(cell.X, cell.Y + 1);
+			}
+			return area;
 		}
 	}
 }
